After the settings editor saves, the ATOL client in the plugin context keeps the settings it was first built with. The config object is updated in place, but the client was built once from whatever config existed on its first use, and nothing can replace it. Changes to the ATOL connection settings therefore only take effect after the plugin or the front restarts. We need a way to rebuild the client from the current config while the plugin is running. The rebuild should fail straight away if the new settings are unusable, and later reads of the context's client should return the new one.

PluginContext is a static locator over one Ninject kernel, and each of its properties resolves from the kernel on every read. Initialize binds IConfig as a singleton loaded through ConfigLoader.ConfigLoad(). The doc comment on Config says the editor's Save changes that same instance in place. IAtolClient is also bound as a singleton: the ToMethod lambda builds `new AtolClient(Config.GetAtolConfig(), Logger)`, and the comment above it says the client is created once, on first resolve, from the config at that moment.

Together these two bindings cause the problem. The config does not go stale, because Save mutates the live object. The client does go stale, because GetAtolConfig() is read only once, when the singleton is built. Take an example. The ATOL connection settings hold address A when a check is first sent. The user opens the editor, changes the address to B and saves. Config.GetAtolConfig() now reflects B. PluginContext.AtolClient still returns the instance built with A, and it keeps doing so until the process restarts, because InSingletonScope ties the instance to the kernel and the kernel lives as long as the plugin.

I want a single call that makes the next resolve of IAtolClient build a fresh client from the current config. The code suggests a few ways to do this. One is Kernel.Rebind inside a reload method. It works, but every rebind leaves the old binding's cached singleton behind under the kernel scope, so each reload leaks one client for the life of the plugin. It also duplicates the binding body unless I pull it out. Another is Kernel.Release on the current instance. That needs the instance first, and asking for it would build a client only to throw it away if none exists yet.

I prefer a custom scope: InScope(context => _atolClientScope), where _atolClientScope is a static object. As long as that object is the same, Ninject hands back the cached client, which is exactly the singleton behaviour we have today. A reload only assigns a new object to the field. The next resolve then sees a scope with nothing cached and runs the same ToMethod lambda, which reads Config.GetAtolConfig() again. Nothing else holds the old scope object, so Ninject's cache pruning should eventually drop the old entry. It probably also deactivates the old client, which disposes it if the client type is disposable. The binding stays in one place and keeps its lambda unchanged. The field is volatile because a reload may run on the editor's thread while check processing reads the client on another.

The reload method, ReloadAtolClient, replaces the scope and then returns AtolClient. Resolving right away is deliberate. If the newly saved settings make the AtolClient constructor throw, the error reaches whoever triggered the reload, for example the settings save, and does not surface later in check processing. If it does throw, the scope has already been replaced and holds nothing, so the next read of AtolClient simply tries to build again. No half-built client gets cached.

Now the example again under the new lines. The first read of AtolClient builds a client with A and caches it under the initial scope object. Later reads return that same instance, as they do now. After Save and ReloadAtolClient(), the method returns a client built with B, and every later read of PluginContext.AtolClient returns that B client until the next reload. If nobody calls the reload, nothing changes for existing callers. The first resolve still happens lazily, and the instance is still shared.

There are some edge cases. Calling the reload before Initialize fails the same way reading AtolClient fails before Initialize today: IAtolClient is not bound yet, so the kernel cannot resolve it. I document that the method is for use after Initialize rather than adding a special guard. Code that holds its own reference to the old client keeps using the old settings. Once the old scope is pruned, that reference may also point at a deactivated client. Reading PluginContext.AtolClient each time is the safe pattern, and I say so in the method's comment. Two concurrent reloads just build two clients in turn, and the later scope wins. A read that races a reload gets either the old client or the new one, never a mix.

The other bindings stay as they are. The V4 and V5 caches and queues do not depend on the ATOL settings. The logger's settings are fixed in code, and the config singleton is already live. The Get<T> contract and the order of bindings in Initialize are unchanged. Initialize only defines the scope and does not resolve anything new.

Several comments need updating, because their wording would otherwise become incomplete or misleading. The comment above the IAtolClient binding must say the client is reused until a reload replaces its scope, not that it is created once. The Config summary should tell editor code to call the reload after saving. The AtolClient property gets a short summary of its lifetime, and the class summary notes that per-read resolution is what lets a reload take effect for every caller.

A test should initialize the context with a stub config, read AtolClient twice and check that both reads return the same instance. It should then change the stub's ATOL settings, call ReloadAtolClient and check three things: the returned instance differs from the first, it equals what AtolClient returns afterwards, and it was built from the changed settings. A second case should make the constructor throw on the new settings and check that the reload surfaces the exception. Once the settings are fixed, the next read should succeed.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Static locator over one Ninject kernel. Every property resolves from the kernel on each
-    /// read.
+    /// read, so a read after ReloadAtolClient already gets the rebuilt client.
     /// </summary>
     public static class PluginContext
     {
         private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
+
+        /// <summary>
+        /// Ninject scope the IAtolClient instance is cached in. Replacing it makes the next resolve
+        /// build a fresh client; the old one is dropped once Ninject prunes the unreachable scope.
+        /// </summary>
+        private static volatile object _atolClientScope = new object();
         
         public static IKernel Kernel => Controller.Kernel;
         
@@ -37,7 +43,8 @@
         public static IPluginIntegrationService Integration => Get<IPluginIntegrationService>();
         /// <summary>
         /// Singleton: loaded on first resolve, and every later read returns that same instance. The
-        /// editor's Save changes it in place.
+        /// editor's Save changes it in place; call ReloadAtolClient afterwards so AtolClient picks
+        /// up the saved ATOL settings.
         /// </summary>
         public static IConfig Config => Get<IConfig>();
         
@@ -47,6 +54,10 @@
         public static ICache<CheckData<SellDataV5>> CheckDataCacheV5 => Get<ICache<CheckData<SellDataV5>>>();
         public static ICachedQueue<CheckData<SellDataV5>> CheckDataQueueV5 => Get<ICachedQueue<CheckData<SellDataV5>>>();
         
+        /// <summary>
+        /// Built from Config on the first read after Initialize or after ReloadAtolClient, and
+        /// shared until the next reload.
+        /// </summary>
         public static IAtolClient AtolClient => Get<IAtolClient>();
 
         /// <summary>
@@ -102,12 +113,26 @@
                 )
                 .InSingletonScope();
             
-            // Created once, on first resolve, from the config at that moment.
+            // Created on first resolve from the config at that moment, and reused until
+            // ReloadAtolClient replaces the scope it is cached in.
             Kernel.Bind<IAtolClient>()
                 .ToMethod(context =>
                     new AtolClient(Config.GetAtolConfig(), Logger)
                 )
-                .InSingletonScope();
+                .InScope(context => _atolClientScope);
+        }
+
+        /// <summary>
+        /// Drops the current ATOL client so it is rebuilt from the current Config, for example
+        /// after the settings editor saves new connection settings. Call only after Initialize.
+        /// The new client is built right away and returned, so unusable settings fail here rather
+        /// than on the next check. Code that keeps its own reference to the old client keeps the
+        /// old settings; read AtolClient each time instead.
+        /// </summary>
+        public static IAtolClient ReloadAtolClient()
+        {
+            _atolClientScope = new object();
+            return AtolClient;
         }
 
         private static void InitializeLogger()
